Enemy stuns run on the system clock while everything else about an enemy runs on game time. A stun keeps ticking while the game is paused with the time scale. Changing the speed-up setting mid-stun also rescales the time that has already passed. A droid hit while dying freezes its death animation. A retreating enemy that gets stunned comes back at its walking speed instead of its retreat speed. The Defoliator's attack pauses are silently dropped if a stun is already running. Stuns should follow the game clock and respect these states.

Right now a stun is two private fields, LastStunned as a DateTime and StunDuration as an int, plus the convention that speed == 0 means stunned. Update checks every frame whether speed is zero. If it is, it compares System.DateTime.Now minus LastStunned against StunDuration / (float)manager.speedUpValue, and once enough wall-clock time has passed it copies TrueSpeed back into speed and sets the animator speed to 1. Stun makes the same comparison to decide whether a new stun may start. If it may, it zeroes speed, freezes the animator for non-bosses, and records the duration and the current time.

The problem is that movement and rotation in the same Update are scaled by Time.deltaTime times speedUpValue, but the stun is not. Two things follow from that.

First, when the game stops its clock, which it probably does through Time.timeScale, movement stops but the stun keeps running. An enemy stunned for 3 seconds just before a pause is free again the moment play resumes.

Second, speedUpValue is applied to the whole elapsed span only when the check runs. Take a 3-second stun at speedUpValue 1 and switch to 2 after one second. The threshold drops to 1.5, so the stun ends at 1.5 seconds of real time, even though only one game second at double speed has passed since the switch. Going from 2 to 1 after one second pushes the threshold back to 3, so the stun lasts 3 real seconds even though two of its three game seconds were already used up.

The fix that matches the rest of the class is a countdown in game time. I replace LastStunned and StunDuration with a single float, StunTimeRemaining. Each frame it drops by Time.deltaTime * manager.speedUpValue and is clamped at zero with Mathf.Max. This is the same product movement already uses, so stun and walking stay in step under any time scale or speed-up. A stun now only advances while the world advances.

With the new countdown the first example plays out differently. After one second at speed 1, 2 seconds are left, and at speed 2 those take one more real second, so the stun lasts 2 seconds in total. The second example also lasts 2 seconds: one second at speed 2 uses 2 of the 3, and the last one takes a second at speed 1. With an unchanged speedUpValue of 2, a 3-second stun still lasts 1.5 seconds, as the existing comment on Stun says.

I keep the speed == 0 convention instead of introducing a separate stunned flag. EnableScript restores speed directly and other code may rely on speed alone. The recovery rule in the new UpdateStun is therefore "speed is zero and no stun time is left", which mirrors today's "speed is zero and the stun window has passed." If something else sets speed to zero after a stun has expired, it is still restored on the next frame, exactly as now.

The countdown runs whether or not speed is zero. That matters for EnableScript, which ends the parent's pause early by copying TrueSpeed back. Today new stuns stay blocked afterwards until the wall-clock window closes. With the countdown ticking regardless of speed, they stay blocked until the game-time window closes, which keeps the same meaning. I reword the EnableScript comment to say so.

While reading this I found three more stun problems that rest on the same state.

The first concerns dead droids. A dead non-IsGrevious enemy is moved under manager.DeadEnemyParent but keeps its collider children. The manager stuns enemies through hit.transform.parent, so it can probably still stun a droid that is playing its death animation. That sets the animator speed to 0 and freezes the animation until the stun runs out or DelayedDisable hides the object. Stun therefore returns early when Health <= 0 and the enemy is not IsGrevious. This is the same condition Update uses to send the enemy down the death path. In addition, the one-time death step clears StunTimeRemaining and sets the animator speed to 1 before picking the death trigger, so a droid that dies mid-stun animates normally. On the next frame UpdateStun sees speed zero with no time left and restores TrueSpeed. That is harmless, because a dead non-IsGrevious enemy returns before moving.

The second is the IsGrevious retreat, which triples speed on its first frame while TrueSpeed keeps the walking value. If the enemy is stunned during the retreat, or was already stunned when it died, recovery writes TrueSpeed back and the retreat continues at a third of its intended speed. A stunned enemy is worse still: zero times three is zero, and recovery then restores plain walking speed. I triple TrueSpeed alongside speed in that same first-frame block, so recovery and EnableScript both land on the retreat speed. I also update the TrueSpeed summary, which currently says it is only "saved in Start."

The third is the Defoliator boss. On reaching new index 2 or 11 it plays an attack trigger and calls Stun(9) to hold still. Stun ignores requests while another stun is running, so if the player stunned the boss a moment earlier, the attack animation plays while the boss keeps walking once the short stun ends. I move the body of Stun into a private ApplyStun(float). It zeroes speed, freezes a non-boss animator and sets StunTimeRemaining to the larger of what is left and the new duration, so it lengthens a stun and never shortens one. The public Stun keeps its int signature and default of 3, adds the death check, and calls ApplyStun only when no stun is running, so player stuns behave as before. Defoliator calls ApplyStun(9) directly, and its pause lasts at least nine game seconds unless EnableScript ends it early. For example, with a 3-second stun that has 1 second left, Stun(9) does nothing today, while the boss's attack pause now brings the remainder up to 9.

I considered keeping DateTime and storing an accumulated "stun seconds consumed" value instead, but a remaining-time float is simpler and needs no division by speedUpValue. The current division also becomes infinite when speedUpValue is zero. That happens to leave the enemy stunned, but only by accident. The multiplication simply makes no progress.

Callers are unaffected at the signature level. The manager calls Stun(3), which still compiles and still starts a 3-second stun on a live enemy. The tower and mine code touch only Waypoints, Energy, manager, CoverterParticle, isTank and DealDamage, none of which change. Stun also no longer reads manager, so a Stun call on an enemy whose manager is unset no longer throws. The using System directive stays because String.Format still needs it, though TimeSpan and DateTime are no longer used.

The edge cases I checked are these. A first Stun right after Start is allowed, because StunTimeRemaining starts at zero, just as today the zero StunDuration let it through. A stun applied to an IsGrevious enemy mid-retreat is still allowed and recovers to the tripled speed. Bosses keep their animator running while stunned, since ApplyStun keeps the IsBoss == isBoss.No test.

A test should pin down several things. With Time.timeScale at zero, a stunned enemy stays stunned. A change of speedUpValue mid-stun only affects the time that is left. A dead non-IsGrevious enemy ignores Stun and ends up with animator speed 1. An IsGrevious enemy stunned at death recovers at three times its walking speed. The Defoliator's pause at index 2 lasts nine game seconds even when a shorter stun was already running.

@@ -87,12 +87,17 @@
         public GameObject LifeDayPresent;
 
         //Stunned
-        private DateTime LastStunned;
-        /// <summary>
-        /// Walking speed saved in Start; stun recovery and EnableScript restore speed from it.
+        /// <summary>
+        /// Seconds of game time left on the current stun. Update counts it down by Time.deltaTime
+        /// times speedUpValue, so a Time.timeScale of zero stops it and speeding up shortens what
+        /// is left. New stuns from Stun are ignored while it is above zero.
+        /// </summary>
+        private float StunTimeRemaining;
+        /// <summary>
+        /// Walking speed saved in Start and tripled when an IsGrevious enemy starts its retreat;
+        /// stun recovery and EnableScript restore speed from it.
         /// </summary>
         private float TrueSpeed;
-        private int StunDuration;
 
         //Boss nav bar
         public int firstWaypoint;
@@ -113,7 +118,6 @@
                 }
                 MaxHealth = Health;
                 TrueSpeed = speed;
-                LastStunned = System.DateTime.Now;
             }
         }
 
@@ -121,18 +125,7 @@
         {
             if (manager != null)
             {
-                // A speed of zero marks a stun. It ends once StunDuration seconds, divided by
-                // speedUpValue, have passed since LastStunned.
-                if (speed == 0)
-                {
-                    TimeSpan diff = System.DateTime.Now.Subtract(LastStunned);
-                    if (diff.TotalSeconds >= StunDuration / (float)manager.speedUpValue)
-                    {
-                        speed = TrueSpeed;
-                        if (DroidAnimator != null)
-                            DroidAnimator.speed = 1;
-                    }
-                }
+                UpdateStun();
 
                 if (manager.ShowHealth && Health > 0)
                 {
@@ -157,8 +150,12 @@
                         manager.Energy += Energy;
                         manager.score += Score;
                         transform.parent = manager.DeadEnemyParent;
+                        // A droid that dies while stunned would otherwise play its death
+                        // animation on a frozen animator, so the stun ends here.
+                        StunTimeRemaining = 0;
                         if (DroidAnimator != null)
                         {
+                            DroidAnimator.speed = 1;
                             // Integer Random.Range excludes its upper bound, so triggers "death1"
                             // through "death" plus DeathAnimCount minus one are chosen.
                             DroidAnimator.SetTrigger("death" + UnityEngine.Random.Range(1, DeathAnimCount).ToString());
@@ -243,10 +240,12 @@
                     else
                     {
                         // Speed triples only on the first retreat frame, because dead is set just
-                        // below.
+                        // below. TrueSpeed triples with it, so a stun during the retreat recovers
+                        // to the retreat speed rather than the walking speed.
                         if (!dead)
                         {
                             speed *= 3;
+                            TrueSpeed *= 3;
                         }
                         if (DroidAnimator != null)
                         {
@@ -275,6 +274,25 @@
             }
         }
 
+        private void UpdateStun()
+        {
+            // The stun clock runs on game time, like movement: each frame takes Time.deltaTime
+            // scaled by speedUpValue. For example, a 3-second stun at speedUpValue 2 lasts 1.5
+            // seconds, and switching from 1 to 2 after one second leaves one more second.
+            if (StunTimeRemaining > 0)
+            {
+                StunTimeRemaining = Mathf.Max(0, StunTimeRemaining - Time.deltaTime * manager.speedUpValue);
+            }
+
+            // A speed of zero marks a stun. It ends once no stun time is left.
+            if (speed == 0 && StunTimeRemaining <= 0)
+            {
+                speed = TrueSpeed;
+                if (DroidAnimator != null)
+                    DroidAnimator.speed = 1;
+            }
+        }
+
         public void CalcDist()
         {
             // Progress is the previous waypoint index plus the offset firstWaypoint. For example,
@@ -292,21 +310,34 @@
 
         public void Stun(int duration = 3)
         {
-            TimeSpan diff = System.DateTime.Now.Subtract(LastStunned);
+            // A dead droid that is not IsGrevious only plays its death animation, which a stun
+            // would freeze, so it ignores stuns.
+            if (Health <= 0 && !IsGrevious)
+            {
+                return;
+            }
 
             // A new stun is ignored while the current one is still running. For example, a
-            // 3-second stun at speedUpValue 2 blocks new stuns for 1.5 seconds.
-            if (diff.TotalSeconds >= StunDuration / (float)manager.speedUpValue)
-            {
-                this.speed = 0;
-                // Boss animations keep playing while stunned; other droids freeze.
-                if (IsBoss == isBoss.No && DroidAnimator != null)
-                {
-                    DroidAnimator.speed = 0;
-                }
-                StunDuration = duration;
-                LastStunned = System.DateTime.Now;
-            }
+            // 3-second stun at speedUpValue 2 blocks new stuns for 1.5 seconds of game time.
+            if (StunTimeRemaining <= 0)
+            {
+                ApplyStun(duration);
+            }
+        }
+
+        /// <summary>
+        /// Stops the enemy for duration seconds of game time. A stun already running is
+        /// lengthened to duration if it has less left, never shortened.
+        /// </summary>
+        private void ApplyStun(float duration)
+        {
+            this.speed = 0;
+            // Boss animations keep playing while stunned; other droids freeze.
+            if (IsBoss == isBoss.No && DroidAnimator != null)
+            {
+                DroidAnimator.speed = 0;
+            }
+            StunTimeRemaining = Mathf.Max(StunTimeRemaining, duration);
         }
 
         public void DealDamage(int damage)
@@ -325,18 +356,19 @@
 
         public void Defoliator()
         {
-            // Called right after CurrentWaypoint changes. It attacks and pauses for 9 seconds when
-            // the new index is 2 or 11.
+            // Called right after CurrentWaypoint changes. It attacks and pauses for 9 seconds of
+            // game time when the new index is 2 or 11. The pause bypasses Stun, so a stun already
+            // running is lengthened instead of swallowing the attack.
             if (CurrentWaypoint - 1 == 1)
             {
                 DroidAnimator.SetTrigger("attack1");
-                this.Stun(9);
+                this.ApplyStun(9);
             }
 
             else if (CurrentWaypoint - 1 == 10)
             {
                 DroidAnimator.SetTrigger("attack2");
-                this.Stun(9);
+                this.ApplyStun(9);
             }
         }
 
@@ -351,7 +383,8 @@
         public void EnableScript()
         {
             Debug.Log("Attempting Enable");
-            // Ends the parent's pause by copying back the TrueSpeed saved in its Start.
+            // Ends the parent's pause by copying back its TrueSpeed. The parent's stun clock keeps
+            // running, so new stuns stay blocked until it runs out.
             this.gameObject.transform.parent.GetComponent<RDEnemy>().speed = this.gameObject.transform.parent.GetComponent<RDEnemy>().TrueSpeed;
         }
 
